In the Form GST CMP-08 tax summary, the reverse-charge and interest sections each spell out the same four additions to the integrated, central, state and cess totals. Rows 2 to 5 also repeat the same alignment markers by hand for almost every amount. A slip in one copy would put a wrong figure or a misaligned cell on a statutory statement, and it would be hard to spot. Each of these rules should be stated once, so the summary rows are easier to check and change. The printed form must stay exactly as it is today, and so must the way it is called.

The tax summary keeps running decimal totals while it prints. When an in_sup row exists, its txval goes into totval, and its iamt, camt, samt and csamt go into totiamt, totcamt, totsamt and totcsamt. When an intr_pay row exists, the same four tax additions run again, word for word. Only the totval line differs, because interest has no value column of its own.

The printing repeats itself in a similar way. The reverse-charge fallback, row 3, both branches of row 4, and row 5 all send PrintInTable the same shape: a right-aligned serial number, a left-aligned description, a value with its own alignment, then four amounts each preceded by a right-align marker. That shape is typed out five times with different line breaks and spacing, and one marker is even written as "\\R" among the @"\R" ones. The two spellings are the same string, but a reader has to stop and confirm it.

The risk is in the pairing. Each amount has to sit under the right column and be added to the right total, and nothing in the present layout makes a swapped samt and camt stand out. I want one place that says which column feeds which total, and one place that says how an ordinary summary row is laid out. The rows themselves then only supply their number, text and figures.

For the additions, a small private method taking the DataRow and the four totals by ref is enough. An array or a little totals class would also work, but the totals are already separate locals with clear names, and row 3 and row 5 read them by name. Changing their form would touch more of the summary than the duplication justifies. I keep totval outside the method, since only the reverse-charge branch adds to it, and a flag to skip it for interest would make the shared code harder to read than the copies it replaces.

For the printing, the value column needs its alignment as an argument. Rows 2 and 3 right-align a figure there, while rows 4 and 5 centre a "-". The amounts arrive as finished text, so the shared method does not call numbercomma itself. That matters for the fallback rows, which print the literal "0.00" today; sending it through numbercomma could change what appears, depending on how that helper treats zero. This assumes numbercomma returns a string, which it almost certainly does, given how its results are used as cell text.

The populated reverse-charge row stays as it is. It gives a right-align marker before txval and then lists iamt with no marker of its own, so its entry list is not the same as the others. The alignment probably carries over from the previous cell, but that depends on PrintInTable, and I do not want to rest an unchanged-output promise on it. The outward supplies row probably has its own mix of dashes and markers too, so I leave it out as well.

Take central tax with 100 already in totcamt, an in_sup camt of 20 and an intr_pay camt of 5. Today the first addition gives 120, which row 3 prints after a right-align marker, and the second gives 125 for row 5. With the shared addition, totcamt is passed by ref, goes from 100 to 120 and then to 125, and the same two strings reach numbercomma. The order is also kept: interest is added before row 4 prints, and row 5 reads the totals afterwards.

Now take a period with no intr_pay row. The present fallback sends "\R", "4", "\L", "Interest payable, if any", "\C", "-", and then four pairs of "\R" and "0.00". The shared row method builds exactly that list from "4", the description, @"\C", "-" and four "0.00" arguments. The totals are not touched on that path, so row 5 shows the same tax as row 3, as it does now. A DBNull amount in an existing row still throws from Convert.ToDecimal, before that row is printed.

Both new methods are private and static, so the two pages that call PrintRTF with an RTF object, a DataSet, a year and a period compile and behave as before. The row method takes mrtf by ref because PrintInTable does; if that call ever replaced the object, the summary would still carry on with the right one. The class comment says the class has one method, which stops being true, so it needs to say one public method and mention the helpers.

A test should compare the complete RTF output before and after for the same data. The useful cases are all rows present, in_sup missing, intr_pay missing, and both missing. The four tax amounts should all be different within each row, for example 1, 20, 300 and 4000, so that any swapped argument shows up in row 3 or row 5 rather than cancelling out.

@@ -23,8 +23,9 @@
 namespace GstReporting.Displayform
 {
     /// <summary>
-    /// CMP08 holds no state of its own; its one method writes the form through the layout fields
-    /// and helpers, such as numbercomma and getmonthname, that it reaches through Displaycomman.
+    /// CMP08 holds no state of its own; its one public method writes the form through the layout
+    /// fields and helpers, such as numbercomma and getmonthname, that it reaches through
+    /// Displaycomman. Two private helpers serve the rows of the tax summary.
     /// </summary>
     public class CMP08 : Displaycomman
     {
@@ -294,10 +295,7 @@
             if (dRow.Length > 0)
             {
                 totval = totval + Convert.ToDecimal(dRow[0]["txval"]);
-                totiamt = totiamt + Convert.ToDecimal(dRow[0]["iamt"]);
-                totcamt = totcamt + Convert.ToDecimal(dRow[0]["camt"]);
-                totsamt = totsamt + Convert.ToDecimal(dRow[0]["samt"]);
-                totcsamt = totcsamt + Convert.ToDecimal(dRow[0]["csamt"]);
+                AddTaxHeads(dRow[0], ref totiamt, ref totcamt, ref totsamt, ref totcsamt);
                 rtfFunc.PrintInTable(ref mrtf, new Object[] { @"\R", "2", @"\L", "Inward supplies attracting reverse charge including import of services",
                             @"\R", numbercomma(dRow[0]["txval"].ToString()),
                             numbercomma(dRow[0]["iamt"].ToString()),
@@ -308,19 +306,14 @@
             }
             else
             {
-                rtfFunc.PrintInTable(ref mrtf, new Object[] { @"\R", "2", @"\L", "Inward supplies attracting reverse charge including import of services",
-                            @"\R", "0.00","\\R", "0.00" , @"\R", "0.00",
-                            @"\R", "0.00" , @"\R", "0.00"
-                });
+                PrintSummaryRow(ref mrtf, "2", "Inward supplies attracting reverse charge including import of services",
+                            @"\R", "0.00", "0.00", "0.00", "0.00", "0.00");
             }
             // Example: an out_sup camt of 100 plus an in_sup camt of 20 prints 120 under Central
             // Tax in this row.
-            rtfFunc.PrintInTable(ref mrtf, new Object[] { @"\R", "3", @"\L", "Tax payable (1 + 2)",
-                            @"\R", numbercomma(totval.ToString()),
-                            @"\R", numbercomma(totiamt.ToString()) ,
-                            @"\R", numbercomma(totcamt.ToString()) ,
-                            @"\R", numbercomma(totsamt.ToString()), @"\R", numbercomma(totcsamt.ToString())
-            });
+            PrintSummaryRow(ref mrtf, "3", "Tax payable (1 + 2)", @"\R", numbercomma(totval.ToString()),
+                            numbercomma(totiamt.ToString()), numbercomma(totcamt.ToString()),
+                            numbercomma(totsamt.ToString()), numbercomma(totcsamt.ToString()));
 
             // Interest adds to the four tax totals but not to the value total, so row 5 is row 3's
             // tax plus interest. Continuing the example, an intr_pay camt of 5 makes row 5 show
@@ -328,22 +321,19 @@
             dRow = ds.Tables["record"].Select("stype='intr_pay'");
             if (dRow.Length > 0)
             {
-                totiamt = totiamt + Convert.ToDecimal(dRow[0]["iamt"]);
-                totcamt = totcamt + Convert.ToDecimal(dRow[0]["camt"]);
-                totsamt = totsamt + Convert.ToDecimal(dRow[0]["samt"]);
-                totcsamt = totcsamt + Convert.ToDecimal(dRow[0]["csamt"]);
-                rtfFunc.PrintInTable(ref mrtf, new Object[] { @"\R", "4", @"\L", "Interest payable, if any",
-                            @"\C",  "-",  @"\R", numbercomma(dRow[0]["iamt"].ToString()) ,
-                            @"\R", numbercomma(dRow[0]["camt"].ToString()) ,
-                            @"\R", numbercomma(dRow[0]["samt"].ToString()) , @"\R", numbercomma(dRow[0]["csamt"].ToString())
-                });
+                AddTaxHeads(dRow[0], ref totiamt, ref totcamt, ref totsamt, ref totcsamt);
+                PrintSummaryRow(ref mrtf, "4", "Interest payable, if any", @"\C", "-",
+                            numbercomma(dRow[0]["iamt"].ToString()), numbercomma(dRow[0]["camt"].ToString()),
+                            numbercomma(dRow[0]["samt"].ToString()), numbercomma(dRow[0]["csamt"].ToString()));
             }
             else
             {
-                rtfFunc.PrintInTable(ref mrtf, new Object[] { @"\R", "4", @"\L", "Interest payable, if any", @"\C", "-", @"\R", "0.00", @"\R", "0.00", @"\R", "0.00", @"\R", "0.00" });
-            }
-
-            rtfFunc.PrintInTable(ref mrtf, new Object[] { @"\R", "5", @"\L", "Tax & interest paid", @"\C", "-", @"\R", numbercomma(totiamt.ToString()), @"\R", numbercomma(totcamt.ToString()), @"\R", numbercomma(totsamt.ToString()), @"\R", numbercomma(totcsamt.ToString()) });
+                PrintSummaryRow(ref mrtf, "4", "Interest payable, if any", @"\C", "-", "0.00", "0.00", "0.00", "0.00");
+            }
+
+            PrintSummaryRow(ref mrtf, "5", "Tax & interest paid", @"\C", "-",
+                            numbercomma(totiamt.ToString()), numbercomma(totcamt.ToString()),
+                            numbercomma(totsamt.ToString()), numbercomma(totcsamt.ToString()));
 
 
 
@@ -454,5 +444,26 @@
         }
 
 
+        /// <summary>
+        /// Adds the four tax amounts of one "record" row to the running totals.
+        /// </summary>
+        private static void AddTaxHeads(DataRow row, ref decimal totiamt, ref decimal totcamt, ref decimal totsamt, ref decimal totcsamt)
+        {
+            totiamt = totiamt + Convert.ToDecimal(row["iamt"]);
+            totcamt = totcamt + Convert.ToDecimal(row["camt"]);
+            totsamt = totsamt + Convert.ToDecimal(row["samt"]);
+            totcsamt = totcsamt + Convert.ToDecimal(row["csamt"]);
+        }
+
+        /// <summary>
+        /// Prints one summary row with right-aligned tax amounts. The amounts are printed as given,
+        /// and valuealign is the alignment marker of the value column.
+        /// </summary>
+        private static void PrintSummaryRow(ref RTF mrtf, string srno, string description, string valuealign, string value, string iamt, string camt, string samt, string csamt)
+        {
+            rtfFunc.PrintInTable(ref mrtf, new Object[] { @"\R", srno, @"\L", description, valuealign, value,
+                            @"\R", iamt, @"\R", camt, @"\R", samt, @"\R", csamt
+            });
+        }
     }
 }
